A script subclass of the text box starts every instance with no instance dictionary. Its own attribute values only appear after TextBox's constructor has finished. That constructor already calls overridden members such as DefaultSize, so a script override that wants per-instance settings has nothing to read at that point. Callers should be able to supply a starting instance dictionary together with the class, and have it in place from the first line of base construction. Construction with only the class must behave exactly as it does today, and a failed construction must not leak either value into the next one on the thread.

Today the only public way in is `PythonTextBox(PythonType cls)`. It assigns `constructingType = cls` inside its chained-constructor argument, and the private constructor's field initializer copies that into `DynamicType` before the implicit base call. This is how the class is already known while TextBox's own constructor runs and calls overridden members. `InstanceDict` gets no such treatment. Its comment says plainly that it has no initializer and no constructor writes it, so it stays null until the runtime calls ReplaceDict or SetDict. No constructor calls either of those.

This leaves an awkward gap. A script override of DefaultSize, or any other member the base constructor calls, runs with the right class but with an instance that has no dictionary and no attributes. Class-level values are visible. Per-instance values cannot exist yet, and nothing lets the creator hand them over early. The file already has a mechanism for getting state in before base construction: a thread-static parked by the public constructor and read back by a field initializer. Extending that mechanism to the dictionary is the natural fit.

My plan is a second thread-static, `constructingDict`, next to `constructingType`. `InstanceDict` gets an initializer that copies it, just as `DynamicType` copies `constructingType`. A new public constructor takes the class and a `PythonDictionary`. Both public constructors chain through a small static helper that sets both thread-statics and returns `cls` for the chained call. The private constructor clears both after the base constructor returns.

I considered keeping the existing `this(constructingType = cls, 0)` form and adding a second assignment inline. C# allows only one expression per argument, though. Squeezing two assignments into the `cls` argument would need a conditional or a comma-like trick that reads badly. A helper that assigns both and returns `cls` keeps the chained call readable. It also guarantees that every public construction writes both fields. That matters for the failure case the private constructor's comment already describes: if the base constructor throws, the clearing lines are skipped and the statics keep their values. With the helper, the one-argument constructor parks an explicit null dictionary. A dictionary left behind by a failed construction therefore can never end up in a later instance created without one. If I only cleared the dictionary in the private constructor, that leak would be possible.

Initialization order needs care. In C#, field initializers run in textual order inside the private constructor, before its base call. `DynamicType` is declared before `InstanceDict`, so both are set before TextBox's constructor starts. The chained-constructor argument is evaluated before any of that, so the helper has already run. The private constructor's body then clears both statics and builds `Slots` from `cls` as it does now. The slot layout does not depend on the dictionary, so that line needs no change.

Overload resolution also needs checking. The private constructor is `(PythonType, int)` and the new public one is `(PythonType, PythonDictionary)`. The call `this(..., 0)` uses the literal 0, which does not convert to a reference type, so it still binds to the private overload. A call like `new PythonTextBox(cls, null)` cannot bind to the int overload, so it picks the dictionary one. That is fine, because a null dictionary is defined to mean the same as the one-argument constructor.

Some behaviour stays as it is. The one-argument constructor now parks null, so its instances start with `InstanceDict` null, exactly as today. The Dict getter still returns whatever the field holds. ReplaceDict and SetDict still overwrite it, and SetDictHelper still gets the field by reference. The dictionary passed in is stored by reference, not copied. Two instances built from the same dictionary object will share it. I will document this rather than copy, because copying would be a policy decision the runtime makes elsewhere, and the existing ReplaceDict stores its argument unchecked as well.

Two examples. With `cls` for a script class and no dictionary, the current code gives `DynamicType == cls` and `InstanceDict == null` during and after base construction, and so does the new code. With `cls` and a dictionary `d` holding a key `width` mapped to 120, the current code has no way to accept `d` at all. With the new constructor, `InstanceDict` is `d` from the first line of TextBox's constructor. A DefaultSize override can therefore read `self.width` and get 120. Afterwards the Dict getter returns `d` until something replaces it.

A caller-visible effect beyond the new constructor itself: IronPython probably chooses among the CLR constructors when a script class is called. A script calling its text-box subclass with one dictionary argument, which today has no matching constructor, would then probably resolve to the new overload. I consider that acceptable, and even useful. The existing `type(t)` check in the tests still sees the CLR type named `IronPython.NewTypes.PythonTextBox`, since the type itself does not change.

Several comments become false and must be fixed along with the code. The header says construction goes through "the public constructor" and that only the class is parked. The `DynamicType` comment speaks of a single public constructor assigning directly. The `InstanceDict` comment claims no initializer and no constructor write. The private constructor's comment talks about one field and one line. The Dict getter comment says it returns null before ReplaceDict or SetDict. Each will be reworded to describe the new state.

A test should pin down four things. First, a subclass whose DefaultSize override reads an attribute from the supplied dictionary sees it during base construction. Second, the one-argument constructor still yields a null Dict. Third, passing a null dictionary behaves the same as the one-argument form. Fourth, after a construction whose base constructor throws, the next one-argument construction on the same thread does not inherit the earlier dictionary.

@@ -1,9 +1,10 @@
 /*
  * Holds the instance state IronPython uses to treat this control as an object of a script class,
- * plus static call sites for calling script methods. Construction goes through the public
- * constructor. It parks the class in a thread-static field, so DynamicType's field initializer can
- * copy it before the control's base constructor runs. The private constructor then clears that
- * field and builds the slot array. After construction, the runtime reads and replaces the class,
+ * plus static call sites for calling script methods. Construction goes through one of the public
+ * constructors. They park the class, and optionally a starting instance dictionary, in thread-static
+ * fields, so the DynamicType and InstanceDict field initializers can copy them before the control's
+ * base constructor runs. The private constructor then clears those fields and builds the slot
+ * array. After construction, the runtime reads and replaces the class,
  * dictionary, slots and weak-reference state through the explicit interface members, and
  * descriptor, equality and hash requests go to IronPython helpers with this instance. The call
  * sites are built once, in the static constructor, and every instance shares them.
@@ -24,20 +25,30 @@
         private static IronPython.Runtime.Types.PythonType constructingType;
 
         /// <summary>
-        /// The public constructor assigns constructingType while evaluating its chained-constructor
-        /// argument. C# then runs this initializer inside the private constructor, before that
-        /// constructor's implicit base call. So the field already holds the class given to the
-        /// public constructor from the first line of base construction onward. Only SetPythonType
-        /// changes it afterwards.
+        /// The starting instance dictionary for the construction on this thread, or null when the
+        /// caller gave none. It is parked next to constructingType for the same reason: overrides
+        /// that TextBox's constructor calls can then already read instance attributes.
+        /// </summary>
+        [System.ThreadStatic]
+        private static IronPython.Runtime.PythonDictionary constructingDict;
+
+        /// <summary>
+        /// Each public constructor assigns constructingType through BeginConstruction while
+        /// evaluating its chained-constructor argument. C# then runs this initializer inside the
+        /// private constructor, before that constructor's implicit base call. So the field already
+        /// holds the class given to the public constructor from the first line of base construction
+        /// onward. Only SetPythonType changes it afterwards.
         /// </summary>
         public IronPython.Runtime.Types.PythonType DynamicType = constructingType;
 
         /// <summary>
-        /// This field has no initializer and no constructor writes it, so it stays null until the
-        /// runtime stores a dictionary through ReplaceDict or SetDict. The Dict getter returns
-        /// whatever is here, null included.
-        /// </summary>
-        public IronPython.Runtime.PythonDictionary InstanceDict;
+        /// Copies constructingDict the same way DynamicType copies constructingType, so it holds
+        /// the dictionary given to the public constructor from the first line of base construction
+        /// onward. The dictionary is stored as given, not copied. When the caller gave none, the
+        /// field stays null until the runtime stores a dictionary through ReplaceDict or SetDict.
+        /// The Dict getter returns whatever is here, null included.
+        /// </summary>
+        public IronPython.Runtime.PythonDictionary InstanceDict = constructingDict;
 
         /// <summary>
         /// The private constructor fills this from the class's slot layout. GetSlotsCreate receives
@@ -180,12 +191,32 @@
         }
 
         /// <summary>
-        /// The assignment inside the chained-constructor argument is evaluated before the private
-        /// constructor starts, and so before its field initializers. That is the only point early
-        /// enough for DynamicType's initializer to see cls. The same cls is also passed on, so the
+        /// The BeginConstruction call inside the chained-constructor argument is evaluated before
+        /// the private constructor starts, and so before its field initializers. That is the only
+        /// point early enough for DynamicType's initializer to see cls. It also parks a null
+        /// dictionary, so InstanceDict starts out null. The same cls is also passed on, so the
         /// private constructor can lay out slots from it.
         /// </summary>
-        public PythonTextBox(IronPython.Runtime.Types.PythonType cls) : this(constructingType = cls, 0) {
+        public PythonTextBox(IronPython.Runtime.Types.PythonType cls) : this(BeginConstruction(cls, null), 0) {
+        }
+
+        /// <summary>
+        /// Like the one-argument constructor, but also parks dict so InstanceDict holds it before
+        /// TextBox's constructor runs. Passing null gives the same result as the one-argument
+        /// constructor.
+        /// </summary>
+        public PythonTextBox(IronPython.Runtime.Types.PythonType cls, IronPython.Runtime.PythonDictionary dict) : this(BeginConstruction(cls, dict), 0) {
+        }
+
+        /// <summary>
+        /// Sets both thread-static fields together, so a value left behind by an earlier
+        /// construction whose base constructor threw is always overwritten, and returns cls for
+        /// the chained call.
+        /// </summary>
+        private static IronPython.Runtime.Types.PythonType BeginConstruction(IronPython.Runtime.Types.PythonType cls, IronPython.Runtime.PythonDictionary dict) {
+            constructingType = cls;
+            constructingDict = dict;
+            return cls;
         }
 
         /// <summary>
@@ -195,11 +226,13 @@
         /// body.
         /// </summary>
         private PythonTextBox(IronPython.Runtime.Types.PythonType cls, int unused) {
-            // Cleared once the base constructor has returned, so a later construction on this
-            // thread cannot pick up this class. ThreadStatic keeps constructions on other threads
-            // from ever seeing it. If the base constructor throws, this line is skipped and the
-            // field keeps cls until the next public construction on the thread overwrites it.
+            // Both are cleared once the base constructor has returned, so a later construction on
+            // this thread cannot pick up this class or dictionary. ThreadStatic keeps constructions
+            // on other threads from ever seeing them. If the base constructor throws, these lines
+            // are skipped and the fields keep their values until the next public construction on
+            // the thread overwrites both.
             constructingType = null;
+            constructingDict = null;
             // Uses the cls parameter rather than DynamicType. The slot layout therefore follows
             // the class given at construction, even though both hold the same value at this point.
             Slots = PythonOps.InitializeUserTypeSlots(cls);
@@ -207,7 +240,8 @@
 
         /// <summary>
         /// Hands the runtime the stored dictionary as it stands, so it reflects the latest
-        /// ReplaceDict or SetDict. Before either has run, it returns null.
+        /// ReplaceDict or SetDict. Before either has run, it returns the dictionary given at
+        /// construction, or null when none was given.
         /// </summary>
         IronPython.Runtime.PythonDictionary IronPython.Runtime.Types.IPythonObject.Dict {
             get {
